When a row in the batting-number list is greyed out, the player cannot tell why. The position icon and every ability minimum look the same whether they are met or not. Worse, an ability minimum that finds no free slot is neither shown nor checked, so a row can look available when it is not.

Make each unmet condition stand out by color, judge the row by all of its ability conditions, and when slots run short show the unmet ones ahead of the met ones. Met conditions must look as they do today, also on rows that are reused.

The row already knows more than it tells. For each ability condition that gets a slot it calls IsConditionOk, and it folds the answer into the single isOk flag. The header says that this flag, combined with the position check, decides whether the gray half-transparent cover appears. The individual answers are dropped straight after, so the player sees a covered row and a set of requirements with no hint about which one is the obstacle.

There is a second gap in the same loop. The check sits inside the test that index is below _abilityConditionList.Length. A condition that arrives once the slots are used up is skipped entirely: it is not drawn, and its IsConditionOk is never asked. If that condition is the failing one, isOk stays true and the ability check reports success for a row that does not qualify.

I treat both as one job, because coloring alone would leave a misleading case. If I only judged the overflow, a row could go gray while every visible requirement looked satisfied, which is the very confusion I want to remove. So the verdict has to cover all conditions, and the slots have to favor the ones that explain a negative verdict.

For the slots I considered simply drawing unmet conditions first. That would reorder rows whose conditions all fit, and nobody needs that change. Instead I count the unmet conditions up front and reserve slots for them. What is left, the array length minus unmetCount, is how many met conditions may be drawn. The second pass then walks the conditions in their given order, and a met one is passed over only when that allowance is spent.

Take a row with three slots and two conditions, a minimum of 40 that is met and a minimum of 60 that is not. Today both slots are filled in that order, both keep whatever color they have, and isOk becomes false. With the new loop unmetCount is 1 and metSlotCount starts at 2, so both are still placed in the same order and isOk is still false. The difference is that the slot for 60 takes the unmet color, while the slot for 40 keeps its own.

Now take two slots and three conditions, 50 and 60 met and 70 unmet. Today the slots show 50 and 60, the third condition is ignored and isOk stays true. With the new loop unmetCount is 1 and metSlotCount is 1. The 50 uses that one place, the 60 is skipped, and the 70 lands in the second slot with the unmet color. isOk is false, so this row changes from passing its ability check to failing it, which is a deliberate and visible change.

If there are more unmet conditions than slots, say three for two slots, metSlotCount starts at -1. No met condition is drawn, the first two unmet ones fill the slots, and the loop breaks on the third. One failing requirement then remains unseen, but the verdict is right and everything on display is a genuine reason. Doing better would need more slots in the prefab, which is a layout decision and not something this code should make.

The coloring has to survive reuse. The row reports itself to a scroll container, and SetUp can probably run more than once on the same object, so a red label left behind by one condition must not show up on the next. Resetting to white would be the simple answer, but I don't know that white is what the prefab uses for these labels. I therefore read each widget's color the first time it is touched, before any tint, and go back to that value whenever the condition is met.

I keep those colors in a dictionary keyed by widget instead of putting extra fields into AbilityCondition. The position icons are plain sprites outside that class and need the same treatment, and one helper taking a UIWidget serves sprites and labels alike. The dictionary is a private instance field that Unity does not serialize, so each row starts with an empty one and learns the colors of its own widgets. It never grows beyond the few widgets that the row owns.

The helper keeps the widget's own alpha and takes only the hue from the unmet color. If an artist has made an icon slightly transparent, a failing condition should not suddenly make it solid. The color itself is a serialized field with a light red default of 1, 0.3, 0.3, so existing prefabs should get a usable value without being touched, and it can still be tuned in the inspector. It has to remain legible beneath the gray cover, which is why I avoid a dark red.

For the position requirement the icon is tinted from the isOk value that the method already holds. That flag is probably false only when a position is required and differs from the player's, in which case a single icon is in use. When there is no position requirement, every icon in use should get its prefab color back. I call the helper for each active icon on every pass, not only for failing ones, because that call is also what clears an old tint.

IsConditionOk is now asked twice for each condition that the second pass reaches, and the result of GetAbilityConditions is walked twice. I expect the check to be a plain comparison against minValue and the result to be an ordinary collection, so the cost should be trivial, but both are worth confirming. Copying the conditions into a list of my own would avoid the repeat, yet it would add machinery for a handful of items. The localized format string also needs a look: if it embeds its own color codes, those would probably win over the label tint.

Callers do not need to change. OrderWishBattingNumberChoiceView passes the condition data, the position, the ability and its callback to SetUp, then uses UpdateViewChoice and GetBattingNumberConditionData, and all of those keep their signatures. Selection highlighting is a separate matter from condition coloring. What that view's user will notice is the tint, plus the cover on rows whose failing minimum used to go unseen.

A test should fix the slot arithmetic first: everything fits and order is kept, a late unmet condition displaces a met one, and more unmet conditions than slots still gives a false result. It should also set up one row with a failing condition and then with a passing one, and assert that the icon and label return to their initial colors. The same two-step check belongs on the position icon. Finally, a null condition after a failing one should hide every ability slot and leave the position icons in their prefab colors.

@@ -2,7 +2,9 @@
  * One row of the batting-number list. It shows a condition's icon, name and explanation, or an
  * unselected placeholder when the condition is null, and it reports taps to its owner. SetUp fills
  * the row and combines two checks, the required fielding position and the ability minimums, into
- * one flag that decides whether a gray half-transparent cover is shown. Awake adds a button
+ * one flag that decides whether a gray half-transparent cover is shown. The icons and labels of
+ * conditions that are not met are tinted, so a covered row also shows what is missing, and unmet
+ * ability conditions get a slot ahead of met ones when slots run short. Awake adds a button
  * message so clicks reach OnClickItem, which forwards the row to the delegate given to SetUp. The
  * row also implements the scroll container's item interface, and OnPreDestroyListItem drops its
  * callback and its cached GameObject.
@@ -45,6 +47,11 @@
     [SerializeField] private UISprite[] _positionConditionIcons;
     [SerializeField] private AbilityCondition[] _abilityConditionList;
     [SerializeField] private UISprite _coverSprite;
+    /// <summary>
+    /// Tint for the icons and labels of conditions that are not met. It has to stay readable under
+    /// the gray cover. Its alpha is not used; each widget keeps its own.
+    /// </summary>
+    [SerializeField] private Color _unmetConditionColor = new Color( 1f, 0.3f, 0.3f );
     
     // ======================================. 
     #region [public method]; 
@@ -199,6 +206,8 @@
                 icon.gameObject.SetActive( true );
                 icon.spriteName = SpriteNameUtil.GetPositionTypeIconSpriteName( 37, iconNeedPositions[ i ] );
                 icon.MakePixelPerfect();
+                // Called for met conditions too, because that is what clears an earlier tint.
+                UpdateViewCondition( icon, isOk );
             } else {
                 // アイコンを全く使わない条件.
                 icon.gameObject.SetActive( false );
@@ -213,27 +222,49 @@
     /// 条件を満たしているかどうかを返却.
     /// </summary>
     bool SetUpAbilityCondition( AbilityEntity ability, BattingNumberConditionData condition = null ) {
-        // Starts true and becomes false if any ability condition placed in a slot fails its check.
+        // Starts true and becomes false if any ability condition fails its check, whether or not
+        // there is a slot to show it in.
         bool isOk = true;
         
         int index = 0;
 
         if( condition != null ) {
-            // Each condition fills the next free slot with its ability's status icon and its
-            // minValue placed in a localized format string.
-            foreach( var abilityConditionData in condition.GetAbilityConditions( ability ) ) {
-                if( index < _abilityConditionList.Length ) {
-                    var abilityCondition = _abilityConditionList[ index ];
-                    abilityCondition.root.SetActive( true );
-                    abilityCondition.icon.spriteName = SpriteNameUtil.GetStatusIcon( abilityConditionData.abilityType );
-                    abilityCondition.icon.MakePixelPerfect();
-                    abilityCondition.label.text = string.Format( Localization.instance.Get( "order_wish_batting_number_ability_condition_format" ), abilityConditionData.minValue );
-                    index++;
-
-                    if( !abilityConditionData.IsConditionOk() ) {
-                        isOk = false;
-                    }
+            var abilityConditions = condition.GetAbilityConditions( ability );
+
+            // 未達成の条件数を先に数える.
+            int unmetCount = 0;
+            foreach( var abilityConditionData in abilityConditions ) {
+                if( !abilityConditionData.IsConditionOk() ) {
+                    unmetCount++;
                 }
+            }
+            isOk = unmetCount == 0;
+
+            // Slots are reserved for the unmet conditions, and met ones share what is left. When
+            // everything fits, nothing is skipped; with two slots and one unmet condition, only
+            // the first met condition is shown beside it.
+            int metSlotCount = _abilityConditionList.Length - unmetCount;
+
+            // Each shown condition fills the next free slot, in the given order, with its
+            // ability's status icon and its minValue placed in a localized format string.
+            foreach( var abilityConditionData in abilityConditions ) {
+                if( index >= _abilityConditionList.Length ) break;
+
+                bool isConditionOk = abilityConditionData.IsConditionOk();
+                if( isConditionOk ) {
+                    // 達成済みの条件は余った枠にだけ表示する.
+                    if( metSlotCount <= 0 ) continue;
+                    metSlotCount--;
+                }
+
+                var abilityCondition = _abilityConditionList[ index ];
+                abilityCondition.root.SetActive( true );
+                abilityCondition.icon.spriteName = SpriteNameUtil.GetStatusIcon( abilityConditionData.abilityType );
+                abilityCondition.icon.MakePixelPerfect();
+                abilityCondition.label.text = string.Format( Localization.instance.Get( "order_wish_batting_number_ability_condition_format" ), abilityConditionData.minValue );
+                UpdateViewCondition( abilityCondition.icon, isConditionOk );
+                UpdateViewCondition( abilityCondition.label, isConditionOk );
+                index++;
             }
         }
 
@@ -248,6 +279,24 @@
         return isOk;
     }
 
+    /// <summary>
+    /// 条件を満たしているかどうかで表示色をかえる.
+    /// 満たしていればプレハブで設定された色に戻す.
+    /// </summary>
+    private void UpdateViewCondition( UIWidget widget, bool isOk ) {
+        // The prefab color is read before the first tint, so a row that is set up again with
+        // another condition gets it back.
+        Color defaultColor;
+        if( !_defaultColors.TryGetValue( widget, out defaultColor ) ) {
+            defaultColor = widget.color;
+            _defaultColors.Add( widget, defaultColor );
+        }
+
+        Color color = isOk ? defaultColor : _unmetConditionColor;
+        color.a = defaultColor.a;
+        widget.color = color;
+    }
+
     private void OnClickItem() {
         // A click that arrives when isDestroiedObject is set is ignored.
         if( isDestroiedObject ) return;
@@ -264,5 +313,7 @@
     private ChoiceDelegate _onChoice;
     private BattingNumberConditionData _condition;
     private GameObject _go;
+    // Prefab colors of the widgets that UpdateViewCondition may tint.
+    private readonly Dictionary<UIWidget, Color> _defaultColors = new Dictionary<UIWidget, Color>();
     #endregion // [private field].
 }
